Setting a value by dotted name only works for strings when the name leads to Scratch, ScratchList or a custom extender bucket. A boolean, a number or an enum value fails with an invalid cast, and a list of strings cannot be handed to a ScratchList name in one go. Callers have to turn everything into text first, and may each do it differently. Simple values should be accepted in all three places and stored as text that does not vary with the machine's culture. A ScratchList name should also take several values at once, in order. Strings must behave as they do now.

SetPropertyValue takes its value as a plain object, which suggests that any value can be passed. Once a segment does not match a real property, though, the three string stores all do the same thing: Scratch, ScratchList and the SettingExtender bucket each cast the value with `(string)value`. That cast only succeeds for a string or null. Everything else ends in an InvalidCastException, although the destination has a perfectly clear key to store under.

The signature invites exactly the calls that fail. MakeAction already calls SetPropertyValue with a string, with the result of `Boolean.Parse(value)` and with a set of formatted values, depending on the setting. It probably picks the form from what the setting currently holds, so it may never send a boolean to a Scratch name today. Any other code that sets values by name has to know which kind of destination the name reaches before it can choose a type, and hiding that is the point of a dotted name.

Take `Scratch.UseNdk` with the value `true`. Under the present lines the key becomes `UseNdk`, the cast of a boxed boolean to string throws, and nothing is stored. With the new lines the same call stores the text `True` under `UseNdk`. That is the standard .NET spelling and `Boolean.Parse` reads it back. A condition that compares against lower-case `true` may care about the spelling, which still has to be checked wherever someone starts passing booleans. I prefer the platform's own form to a private convention.

For the conversion I rely on IConvertible. Booleans, the numeric types and enum values all implement it, and so does string, whose conversion simply returns the string itself. Existing string callers therefore get the same text as before without a special case. Calling `ToString()` on any object would be shorter, but it would turn a list passed to a Scratch name into its type name and store that silently. A value with no sensible single text should keep failing loudly, so the helper falls back to the old cast, which still throws for such values and still lets null through as null.

Culture matters because these values probably end up in generated project files. A double of 1.5 converted with the current culture gives `1,5` on a German machine and `1.5` on an English one. Passing the invariant culture gives `1.5` everywhere. Leaving the conversion to callers, as now, is how such a difference creeps in, so it belongs in one helper used by all three branches.

ScratchList needs a little more, since several values under one key is what it is for. Take `ScratchList.LinkerFlags` with an array holding `-ObjC` and `-lz`. At present the array hits the cast and throws. With the new lines each item is converted and handed to `ScratchList.Add` in turn, so the key receives `-ObjC` and then `-lz`. The key is still everything after the first segment, joined with dots, because that code is not touched.

The trap is that a string is itself an enumerable of characters. A naive check for IEnumerable would split `-lz` into three entries and break every current caller. The item helper therefore treats a string as one item before it considers enumeration. A null value is also one item, which keeps the present result of passing null on to `Add`.

I convert the whole collection into a separate list before anything is added. If the third item cannot be converted, the exception comes before the first one is stored, and the list is not left half extended. It also makes it safe to pass in the very collection already held under that key, since it is no longer being enumerated while it grows. An empty collection adds nothing at all, so it should not bring a key into being. That suits the exporters, which ask `ScratchList.Contains` about particular keys.

I considered letting Scratch and the buckets take collections too, joined with some separator. Nothing in these branches says which separator would be right, and a wrong guess would hide mistakes, so those two accept single values only. I also leave the reading side alone: GetProperty keeps its behaviour, and the change is purely about what can be written. The comment saying the value must be a string stops being true and has to be reworded, and the summary should state the new rules.

Tests should pin down a string, a boolean, an enum value and a double under a comma-decimal culture for Scratch, and a converted value for a bucket. For ScratchList they should cover a single string staying one entry, an array keeping its order, an empty collection leaving the key absent, and a collection with an unconvertible item throwing without adding anything. A list sent to a Scratch name should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using RSG.Base.Logging.Universal;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Walks the dotted name one property at a time and sets the last one on its parent object.
         /// An unknown segment goes to Scratch, ScratchList or a SettingExtender bucket, or else is
-        /// logged as an error.
+        /// logged as an error. Those three stores hold strings, so booleans, numbers and enum values
+        /// are converted to text for them. A ScratchList name also takes a collection, whose items
+        /// are added in order.
         /// </summary>
         public void SetPropertyValue(string fullname, object value)
         {
@@ -48,12 +51,12 @@
                 if (prop == null)
                 {
                     // Everything after "Scratch." becomes the key, dots included, so "Scratch.a.b"
-                    // stores under "a.b". The value must be a string.
+                    // stores under "a.b". The value must be a string or a simple value.
                     if (properties[0] == SCRATCH)
                     {
                         string[] strippedNames = properties.Skip(1).ToArray();
                         string name = string.Join(".", strippedNames);
-                        Scratch.Add(name, ((string)value));
+                        Scratch.Add(name, ToStoredText(value));
                         return;
                     }
 
@@ -61,14 +64,17 @@
                     {
                         string[] strippedNames = properties.Skip(1).ToArray();
                         string name = string.Join(".", strippedNames);
-                        ScratchList.Add(name, ((string)value));
+                        foreach (string item in ToStoredItems(value))
+                        {
+                            ScratchList.Add(name, item);
+                        }
                         return;
                     }
 
                     // If it is a extender, allow custom buckets to be specified without having to parse the .NET reflection type system.
                     if (parent is SettingExtender)
                     {
-                        ((SettingExtender)parent).SetBucket(propName, (string)value);
+                        ((SettingExtender)parent).SetBucket(propName, ToStoredText(value));
                         return;
                     }
 
@@ -89,6 +95,48 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Gives the text to keep for a value in a store that only holds strings. The invariant
+        /// culture is used so that the text is the same on every machine.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null. Anything else, such as a collection, has no sensible single text
+            // and throws an InvalidCastException here.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Gives the texts to add to a ScratchList for a value: one for each item of a collection,
+        /// otherwise just one.
+        /// </summary>
+        private static IList<string> ToStoredItems(object value)
+        {
+            List<string> items = new List<string>();
+            IEnumerable collection = value as IEnumerable;
+
+            // A string is a sequence of characters as well, but it counts as one item.
+            if (collection == null || value is string)
+            {
+                items.Add(ToStoredText(value));
+                return items;
+            }
+
+            // Everything is converted before the caller stores any of it, so a bad item leaves
+            // the ScratchList as it was.
+            foreach (object item in collection)
+            {
+                items.Add(ToStoredText(item));
+            }
+            return items;
         }
 
         /// <summary>
